The strikes in the dragon's background lightning burst are placed without regard to each other, so two on the same side can land almost on top of one another and read as one bolt. Strikes should be visibly spread out where there is room, so the burst looks full.

Each strike's X is a single random draw. Even strikes draw between the screen edge margin and the left of the silhouette, odd ones between its right side and the far margin. Nothing compares the result with strikes already in `_pendingLightningSpawns`, so neighbours on one side can coincide. With the frame from the comment, where even strikes land between 20 and 140, draws of 80 and then 84 are both queued, four units apart.

I want to keep the random placement and the two side ranges, and simply draw again when a position is too close to a queued strike. With a spacing of 20, the 84 is rejected because it is 4 away from 80; if the next draw is 120, it is 40 away and is kept. A draw of exactly 100 also passes, since only distances below 20 count as crowded. Cutting each side into fixed lanes would avoid redraws, but the burst would look regular, and strikes at the edges of adjacent lanes could still touch. Nudging a crowded strike sideways could push it into the silhouette or past the screen margin, whereas a fresh draw uses the same bounds as before.

The redraw has to be bounded, because a silhouette close to one edge can leave a side too narrow for the spacing. After eight draws the last position is accepted, so every strike is still queued and activation always finishes. Spacing is therefore a strong preference, not a guarantee. The extra draws come from the boss's `BehaviorRandomizer`, so a crowded burst advances that sequence further than today; a burst with no crowding draws exactly as it does now. Only X matters for the comparison, as the vertical offset is added along `UnitY`.

I keep the spacing as a constant beside the other margins instead of an editor property: the serializer for this trigger reads and writes a fixed set of four values, and a new one would alter the stored layout. A test should pin down that a seeded burst with ample room keeps its strikes at least 20 apart, and that a very narrow side still queues the full count.

@@ -37,6 +37,11 @@
         /// </summary>
         public const int LIGHTNING_BORDER_FROM_SCREEN_EDGE = 20;
         public const int LIGHTNING_BORDER_FROM_BOSS = 10;
+        /// <summary>
+        /// A strike closer than this to a queued one is placed again, up to the given number of draws.
+        /// </summary>
+        public const int LIGHTNING_MIN_SPACING = 20;
+        public const int LIGHTNING_PLACEMENT_ATTEMPTS = 8;
         public const float THUNDER_SFX_DELAY = 0.3f;
         public const float FLASH_DURATION = 0.2f;
         /// <summary>
@@ -162,14 +167,20 @@
                 Vector3 pos;
                 // For example, with a frame rect spanning X 150 to 250 and a screen width of 480,
                 // even strikes land between 20 and 140 and odd strikes between 260 and 460.
-                if (i % 2 == 0)
-                {
-                    pos = new Vector3(ParisMath.GetRandom(_boss.BehaviorRandomizer, LIGHTNING_BORDER_FROM_SCREEN_EDGE, screenRect.Left - LIGHTNING_BORDER_FROM_BOSS), 0, 0);
-                }
-                else
-                {
-                    pos = new Vector3(ParisMath.GetRandom(_boss.BehaviorRandomizer, screenRect.Right + LIGHTNING_BORDER_FROM_BOSS, EngineSettings.Singleton.GameResolution.X - LIGHTNING_BORDER_FROM_SCREEN_EDGE), 0, 0);
-                }
+                int attempts = 0;
+                do
+                {
+                    if (i % 2 == 0)
+                    {
+                        pos = new Vector3(ParisMath.GetRandom(_boss.BehaviorRandomizer, LIGHTNING_BORDER_FROM_SCREEN_EDGE, screenRect.Left - LIGHTNING_BORDER_FROM_BOSS), 0, 0);
+                    }
+                    else
+                    {
+                        pos = new Vector3(ParisMath.GetRandom(_boss.BehaviorRandomizer, screenRect.Right + LIGHTNING_BORDER_FROM_BOSS, EngineSettings.Singleton.GameResolution.X - LIGHTNING_BORDER_FROM_SCREEN_EDGE), 0, 0);
+                    }
+                    // A side too narrow for the spacing keeps its last draw.
+                } while (++attempts < LIGHTNING_PLACEMENT_ATTEMPTS
+                    && _pendingLightningSpawns.Any(queued => MathHelper.Distance(queued.Position.X, pos.X) < LIGHTNING_MIN_SPACING));
                 _pendingLightningSpawns.Add(new LightningSpawn
                 {
                     Position = (pos + BackgroundLightningOffsetY * Vector3.UnitY),
